Starting the program a second time should always bring the running copy to the front. Today that works only if the running copy is found by its process name and has a visible main window. If its window is hidden, or the second copy runs under a different executable name, the new launch quits silently and the user is left with nothing on screen. We want the running copy to show, restore if minimised, and raise its own window in those cases. Launches that already succeed today should behave as they do now.

The startup code takes a named mutex and uses createdNew to decide whether this process is the first. If it is not, it looks for a process with the same name as itself, reads MainWindowHandle, and when that is not IntPtr.Zero calls ShowWindow with 10 and then SetForegroundWindow. After that the second process calls Shutdown and returns, whatever the lookup found.

The weakness is that the second process does all the work from outside. Process.MainWindowHandle reports a visible top-level window only, so it is IntPtr.Zero while the first copy has its window hidden. The inner check then fails, no other branch exists, and the launch ends with no effect at all. For somebody double-clicking an icon, that looks like a program that refuses to start.

There is a second way to reach the same silence. The mutex is shared by name, but the lookup goes by Process.GetCurrentProcess().ProcessName. If a copy of the executable has been renamed, both copies agree on the mutex and yet the lookup returns null, so firstOrDefault != null is false and again nothing happens.

The only party that can reliably show a hidden window is the process that owns it. A WPF window also keeps its own idea of visibility, so forcing a hidden one open from another process through a raw handle would leave IsVisible and the real state at odds. So I want the second launch to ask, and the first copy to act on its own dispatcher with Window.Show.

For the request I choose a named EventWaitHandle. Nothing has to be passed except "come forward", so a pipe or a socket would bring framing and error handling with no benefit. A broadcast window message would need a message hook on the window, which this class does not have. The event fits beside the existing Mutex and comes from the same System.Threading namespace.

The event needs a name of its own, because named mutexes and events share one kernel namespace and opening an event under the mutex name would fail. I read the existing name once into a local, hand it unchanged to the Mutex, and append a suffix for the event. The mutex name therefore stays what it is, which matters if a copy from before this change is still running.

Both processes create or open the event right after the mutex, before looking at createdNew. That removes an ordering worry: if the second launch signals while the first is still starting, the auto-reset event stays set until somebody waits on it. The first copy begins listening only after MainWindow.Show, so it picks up the waiting signal then and raises a window that is already there. If the second process is so early that it creates and closes the event alone, the signal is lost, but the first copy is about to show its window anyway.

I keep the direct path for a non-zero handle exactly as it is, with the same two calls and the value 10. The signal is used only in the branch that does nothing today. Sending it always would be more uniform, but it would change launches that already work, and it would depend on the running copy listening. A running copy that does not listen is simply not helped, which is no worse than now.

Foreground rights need care. Windows normally refuses SetForegroundWindow from a process the user is not interacting with, and may flash the taskbar button instead. The process the user has just launched usually holds that right, so before signalling it calls AllowSetForegroundWindow. When the running process was found I pass its Id; when it was not, I pass -1, the documented value for any process. If Windows still declines, the window is at least shown and restored, which is the larger part of the fix.

On the receiving side, ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false serves every later launch without a dedicated thread. The callback runs on a pool thread, so it only posts ActivateMainWindow to the Dispatcher. There the code returns if MainWindow is null, calls Show only when the window is not visible, and restores only when WindowState is Minimized. Checking IsVisible first also avoids calling Show on a window that is in the middle of closing, which WPF rejects with an exception. For the restore I use ShowWindow with 9 rather than setting WindowState.Normal, because a window that was maximised before being minimised then comes back maximised.

Take a first copy whose window is hidden. Under the present lines firstOrDefault is found, mainWindowHandle is IntPtr.Zero, both user32 calls are skipped and the second process shuts down. Under the new lines the same zero leads to RequestActivation: the right is granted to that Id, the event is set, and the first copy finds IsVisible false, calls Show and then SetForegroundWindow.

Now take a copy renamed to a different executable name, with the first copy minimised. At present firstOrDefault is null and nothing happens. With the change the null-conditional read gives IntPtr.Zero, AllowSetForegroundWindow gets -1, and the event reaches the first copy through the shared name. Its window counts as visible while minimised, so Show is skipped, ShowWindow gets 9 and the window comes forward. With a normal visible window and the same executable name, the handle is non-zero and both versions make the same calls.

OnExit has to release the new resources. It also runs in the second process, since that one goes through Shutdown, so there the registration is null while the event exists; the null-conditional calls cover that. I stop listening right after base.OnExit and before AppContext.yd, so that no request is accepted during teardown. A launch that falls in the short time when the first copy is exiting but still holds the mutex will still quit without a window, as it does now. TitleBarPanel calls ApplySkin on this class, and that method is not involved.

Checks should cover five launches: visible, minimised, hidden, hidden after being maximised, and from a renamed executable. In each one the second process must end and the first window must be in front with its size state kept. Two launches in a row against a hidden window are worth trying too, because they show that the wait keeps firing. Finally, closing the first copy and starting again should give a fresh first instance, which shows that nothing keeps the old process alive.

@@ -6,6 +6,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 namespace App.Views
@@ -22,21 +23,27 @@
         {
             base.OnStartup(e);
             bool createdNew;
-            this.mutex = new Mutex(true, ResourceStrings.pj(-1785814674), out createdNew);
+            string instanceName = ResourceStrings.pj(-1785814674);
+            this.mutex = new Mutex(true, instanceName, out createdNew);
+            this.activationSignal = new EventWaitHandle(
+                false,
+                EventResetMode.AutoReset,
+                instanceName + ActivationSignalSuffix);
             if (!createdNew)
             {
                 var firstOrDefault = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName)
                     .Where(HandlerCache.ProcessFilter ??
                            (HandlerCache.ProcessFilter = HandlerCache.Instance.bam))
                     .FirstOrDefault();
-                if (firstOrDefault != null)
+                IntPtr mainWindowHandle = firstOrDefault?.MainWindowHandle ?? IntPtr.Zero;
+                if (mainWindowHandle != IntPtr.Zero)
                 {
-                    IntPtr mainWindowHandle = firstOrDefault.MainWindowHandle;
-                    if (mainWindowHandle != IntPtr.Zero)
-                    {
-                        ShowWindow(mainWindowHandle, 10);
-                        SetForegroundWindow(mainWindowHandle);
-                    }
+                    ShowWindow(mainWindowHandle, 10);
+                    SetForegroundWindow(mainWindowHandle);
+                }
+                else
+                {
+                    this.RequestActivation(firstOrDefault);
                 }
 
                 base.Shutdown();
@@ -59,11 +66,13 @@
             }
 
             Current.MainWindow.Show();
+            this.ListenForActivation();
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
+            this.StopListeningForActivation();
             AppContext.yd();
         }
 
@@ -72,6 +81,57 @@
 
         [DllImport("User32", EntryPoint = "SetForegroundWindow", CharSet = CharSet.Unicode)]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "AllowSetForegroundWindow")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        private void RequestActivation(Process runningInstance)
+        {
+            // The running instance may only take the foreground if this process passes the right on.
+            AllowSetForegroundWindow(runningInstance?.Id ?? AnyProcessId);
+            this.activationSignal.Set();
+        }
+
+        private void ListenForActivation()
+        {
+            // The callback runs on a pool thread, the window belongs to the dispatcher.
+            this.activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+                this.activationSignal,
+                (state, timedOut) => this.Dispatcher.BeginInvoke(new Action(this.ActivateMainWindow)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        private void StopListeningForActivation()
+        {
+            // A second instance exits without ever having listened.
+            this.activationRegistration?.Unregister(null);
+            this.activationSignal?.Dispose();
+        }
+
+        private void ActivateMainWindow()
+        {
+            var window = this.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike WindowState.Normal this brings a maximized window back maximized.
+                ShowWindow(handle, ShowWindowRestore);
+            }
+
+            SetForegroundWindow(handle);
+        }
 
         internal void ApplySkin(SkinType skin)
         {
@@ -136,7 +196,18 @@
             application.Run();
         }
 
+        // Named events and mutexes share one namespace, so the event needs its own name.
+        private const string ActivationSignalSuffix = ".Activate";
+
+        private const int ShowWindowRestore = 9;
+
+        private const int AnyProcessId = -1;
+
         private Mutex mutex;
+
+        private EventWaitHandle activationSignal;
+
+        private RegisteredWaitHandle activationRegistration;
 
         private bool contentLoaded;
 
